In the operator panel, choosing a row in the win-control list or the special-fish list only marks it for deletion. To adjust an existing entry, the operator has to retype every value by hand, which is slow and easy to get wrong.

Choosing a row should load its values into the matching add form, replacing whatever was typed there. Choosing a user in the special-fish tab should load just that user's ID. A fish row whose kind the drop-down cannot offer should leave the form untouched. Selection for deletion must keep working as it does now.

Both lists already have a click handler per row, and both handlers stop at the selection. SelectWinControlItem moves the highlight, reads the id text beside the clicked object and stores it in selectWinControlId. FindFishKind does the same with the type text and iSelectFishKindID. Nothing reaches the input fields, so a row showing exactly the values the operator wants to adjust is no help in filling the form. FindUserFish has the same gap: it knows the user ID, yet the fishID field stays as it was.

The values I need are already on the rows. UpdateWinControl writes the rate and the win or lose word into named children of the cloned row, and the id child is what the click handler reads back. The score child is probably filled in the same method in the same way. For fish rows, the type child is read by the handler, and the rate and num children are probably filled from the catch rate and the remaining count when the list is built. I should confirm those child names, because a wrong name makes Find return null and the handler throw.

Reading from the row is the natural choice here, since the handlers already treat the row's text as the source of the selection. The alternative is to keep the received structures in a dictionary and look them up on click. That means another collection to clear on each refresh, and it could drift from what is on screen. Copying what the operator sees is simpler and cannot disagree with the display.

In the win-control form, the win drop-down is the one value that is not a plain copy. The row shows 输 when win_or_lose_ is 0 and 赢 for anything else, and the existing comment says this byte is the one AddWinControl takes from the drop-down's index. So 输 maps back to index 0 and 赢 to index 1. Because that comparison now depends on the word written by UpdateWinControl, I want both places to share one constant per word; otherwise a later wording change would silently turn every loaded entry into a win. A byte other than 0 or 1 comes back as 1, which matches the word shown.

The fish kind needs a lookup in the other direction. The row shows a kind number, while the form holds an index into specialFishKind. Array.IndexOf gives that index. If the kind is absent, or the index is beyond the options the drop-down has, I leave the whole form alone. Loading the rate and count while the drop-down still names a different kind would be worse than loading nothing, because the operator could submit those numbers for the wrong fish.

There is a trap with zero. specialFishKind starts as four zeros, so until the kinds have been assigned, a row of kind 0 would match index 0 and look valid. Such rows are probably unused slots in a user's array. I treat kind 0 as not loadable, which gives the same answer whether or not the kinds have arrived. The selection itself is still stored before this check, so deletion is unaffected.

The user ID for a fish row comes from iSelectUserID, because the row itself is only known to carry the kind, rate and count. I fill it again on a fish click as well as on the user click, since the operator may have typed another ID in between. When iSelectUserID is -1 I skip that one field, so the form never receives -1 as a user. On a user click only the ID is loaded, because no particular fish entry has been chosen yet.

Take a win-control row showing id 1001, score 5000, rate 30 and 输. Today a click sets selectWinControlId to 1001 and leaves ID, Score, rate and win as they were. With the new behaviour, selectWinControlId is still 1001, and the form also reads 1001, 5000, 30 with the drop-down at index 0. For a fish row of kind 19, rate 40 and count 3 under user 1001, with the kinds set to 18 through 21, iSelectFishKindID becomes 19 as before, and the form now shows 1001, 40, 3 and index 1. A row of kind 25 selects 25 and changes no field.

Loading overwrites anything half typed, which is the intended trade. Setting text or value from code also raises the controls' change events; the scene probably attaches nothing to them, but that is worth checking. The fields can be filled even while they are not interactable, and that sends nothing. Whether adding an entry for an existing user replaces the old one is decided by the server, and I leave that alone.

A test should click a 输 row and a 赢 row and check all four win-control inputs plus selectWinControlId. For fish, it should cover an offered kind, an unoffered kind and kind 0 while the array is still all zeros, asserting that the last two leave the form unchanged yet still record the selection. It should also check that choosing a user changes only fishID.

@@ -72,6 +72,13 @@
         private int[] specialFishKind = new int[4]{0,0,0,0};
 
         /// <summary>
+        /// Words shown in a win-control row. FillWinControlInputs compares against them to turn the
+        /// row's text back into a dropdown index.
+        /// </summary>
+        private const string WinLabel = "赢";
+        private const string LoseLabel = "输";
+
+        /// <summary>
         /// User ID of the selected win-control row; 0 means none is selected.
         /// </summary>
         private int selectWinControlId = 0;
@@ -239,12 +246,12 @@
             towItem.transform.Find("id").GetComponent<Text>().text = Evt.data.user_id_ + "";
             towItem.transform.Find("score").GetComponent<Text>().text = Evt.data.limit_score_ + "";
             towItem.transform.Find("rate").GetComponent<Text>().text = Evt.data.catch_rate_ + "";
-            string winStr = "赢";
+            string winStr = WinLabel;
             // A win_or_lose_ of 0 shows 输; any other value shows 赢. It is the same byte that
             // AddWinControl takes from the win dropdown's index.
             if (Evt.data.win_or_lose_ == 0)
             {
-                winStr = "输";
+                winStr = LoseLabel;
             }
             towItem.transform.Find("win").GetComponent<Text>().text = winStr;
             towItem.transform.parent = winControlDemo.parent;
@@ -303,7 +310,7 @@
         /// <summary>
         /// Click handler on a user row. It reads the ID from the sibling id text, clears the fish
         /// rows and lists that user's cached entries. int.Parse throws FormatException if the text
-        /// is not an integer.
+        /// is not an integer. The ID is also loaded into the add form.
         /// </summary>
         public void FindUserFish(Transform t)
         {
@@ -312,6 +319,7 @@
             currentFishControlUserID = t;
             string userIDStr = t.parent.Find("id").GetComponent<Text>().text;
             iSelectUserID = int.Parse(userIDStr);
+            fishID.text = userIDStr;
             specialFishListShow(userIDStr);
         }
 
@@ -335,7 +343,8 @@
         }
         /// <summary>
         /// Click handler on a fish row. It moves the highlight to t and takes the kind from the
-        /// sibling type text, which specialFishListShow filled with fish_kind_.
+        /// sibling type text, which specialFishListShow filled with fish_kind_. The row's values are
+        /// then loaded into the add form.
         /// </summary>
         public void FindFishKind(Transform t)
         {
@@ -347,6 +356,29 @@
             currentFishSelect.gameObject.SetActive(true);
             string fishKind = t.parent.Find("type").GetComponent<Text>().text;
             iSelectFishKindID = int.Parse(fishKind);
+            FillFishInputs(t.parent);
+        }
+
+        /// <summary>
+        /// Loads the chosen fish row into the add form. A row whose kind the dropdown cannot offer
+        /// leaves the form as it is, so its numbers never end up beside another kind.
+        /// </summary>
+        private void FillFishInputs(Transform row)
+        {
+            int index = Array.IndexOf(specialFishKind, iSelectFishKindID);
+            // specialFishKind holds only zeros until UpdateFishName has run, so kind 0 is never
+            // taken as a match.
+            if (iSelectFishKindID == 0 || index < 0 || index >= fishDrop.options.Count)
+            {
+                return;
+            }
+            if (iSelectUserID != -1)
+            {
+                fishID.text = iSelectUserID.ToString();
+            }
+            fishRate.text = row.Find("rate").GetComponent<Text>().text;
+            fishNumber.text = row.Find("num").GetComponent<Text>().text;
+            fishDrop.value = index;
         }
 
         //查询库存
@@ -439,7 +471,7 @@
             GameLogicTable.Instance.DeleteControlInfo(info);
         }
 
-        //选择赢分控制删除对象
+        //选择赢分控制对象，用于删除或修改
         public void SelectWinControlItem(Transform t)
         {
             // Uses the same highlight pattern as FindFishKind. The user ID comes from the id text
@@ -452,6 +484,19 @@
             currentWinSelect.gameObject.SetActive(true);
             string userIDStr = t.parent.Find("id").GetComponent<Text>().text;
             selectWinControlId = int.Parse(userIDStr);
+            FillWinControlInputs(t.parent);
+        }
+
+        /// <summary>
+        /// Loads the chosen win-control row into the add form, replacing what was typed there.
+        /// </summary>
+        private void FillWinControlInputs(Transform row)
+        {
+            ID.text = row.Find("id").GetComponent<Text>().text;
+            Score.text = row.Find("score").GetComponent<Text>().text;
+            rate.text = row.Find("rate").GetComponent<Text>().text;
+            // Index 0 is 输 and index 1 is 赢, the reverse of the mapping in UpdateWinControl.
+            win.value = row.Find("win").GetComponent<Text>().text == LoseLabel ? 0 : 1;
         }
         
         //使能特殊鱼种控制
